The button's press handling misbehaves in a few ordinary cases. If the user presses, drags off the button and comes back before releasing, the press is silently lost, so no click happens. Disabling the button or latching IsPressed while the mouse is held down does not cancel the press, so the release still raises Click and shows the hover look on a disabled or latched button. Clearing IsPressed or re-enabling always shows the mouse-out look, even when the pointer is over the button. The button should behave like a standard push button in all of these cases.

Today the constructor keeps one captured local, isMouseDown, shared by three of the four lambdas on LayoutRoot. The enter and leave handlers switch between MouseOver and MouseOut unless the button is latched or disabled. Leave also clears isMouseDown. Down sets isMouseDown and goes to Pressed when enabled and not latched. Up raises Click whenever isMouseDown is still true. The IsPressed and Enabled setters each pick a state from their own short conditional.

The first weakness is that leaving the control ends the press for good. Pressing at (10,10) on a 100 by 30 button, dragging to (150,10) and back to (50,15), then releasing gives MouseOut, then MouseOver, and no Click. On a standard push button the press would light up again on return and the release would click. The control never captures the mouse, so it can only forget the press when the pointer leaves.

The second weakness is that the up handler checks nothing but isMouseDown. If a Click handler on some other control, a timer or a binding sets Enabled to false while the button is held, the setter moves to Disabled. The release then calls GoToState with MouseOver and raises Click on a disabled button. Setting IsPressed to true during a press does the same thing: the release overwrites the latched Pressed look with MouseOver and fires Click anyway.

The third weakness is in the setters. Neither one knows where the pointer is, because that knowledge lives only in the lambdas, and isMouseDown is a local there. Clearing IsPressed on an enabled button always gives MouseOut, and re-enabling an unlatched button gives MouseOut too, even while the pointer sits on top of the button. The next mouse move fixes nothing, because only enter and leave change the state.

All three problems come from the same cause. The pointer state sits inside the constructor, and every handler and setter computes its own target state. I want to move the pointer state into two private fields, m_isMouseOver and m_isMouseDown. A single protected virtual UpdateVisualState method will then derive the state from four facts. Disabled wins. Otherwise Pressed applies when the button is latched, or when it is held and the pointer is inside. Otherwise MouseOver applies when the pointer is inside, and MouseOut applies in all other cases. Every handler and both setters will update the facts and call this one method. That removes the drift between the separate conditionals. Making the method virtual fits the file, where the properties and OnClick are already virtual.

For the drag case I will capture the mouse on LayoutRoot when a press starts and release the capture on the button-up. A MouseMove handler will run only during a press. It recomputes whether the pointer is inside from e.GetPosition(LayoutRoot) against LayoutRoot's ActualWidth and ActualHeight, and it changes the state only when that answer flips. The up handler checks the same bounds to decide whether the release counts as a click. I prefer bounds to relying on MouseEnter and MouseLeave here, because how those events behave under capture is less certain than a position test. The small IsInside helper takes a MouseEventArgs, so System.Windows.Input has to be imported. Point already comes from System.Windows. I am assuming LayoutRoot is a FrameworkElement, probably the usual Grid, so ActualWidth and the capture methods exist on it. The test is rectangular, which suits a button.

The capture can be taken away from outside, for example when the window loses focus. A LostMouseCapture handler will treat that as a cancelled press: it clears m_isMouseDown and refreshes the state. The up handler clears m_isMouseDown before it calls ReleaseMouseCapture, so the capture-lost event it triggers finds nothing to do. A private CancelPress method clears the flag and releases the capture. The Enabled setter calls it when the value becomes false, and the IsPressed setter calls it when the value becomes true. The release that follows then finds no press and raises no Click. I could have added Enabled and IsPressed checks to the up handler instead. That would still leave the capture and the Pressed look in place on a latched or disabled button, and a press could survive a disable and re-enable within one hold. Cancelling at the moment of change is cleaner.

Enter and leave will now update m_isMouseOver even while the button is disabled or latched. UpdateVisualState still resolves to Disabled or Pressed in those cases, so the look does not change. But when the button is re-enabled or unlatched, the hover is known and the state comes out as MouseOver. The old handlers ignored hover entirely in those conditions, which is the root of the third problem. Calling GoToState with the current state while disabled does not change the look.

The worked examples under the new lines are as follows. For the drag case: down at (10,10) gives Pressed, and the move to (150,10) gives MouseOut. The move back to (50,15) gives Pressed again, and the release there gives MouseOver and one Click. A release at (150,10) instead gives MouseOut and no Click. For the disable case: pressing and then setting Enabled to false gives Disabled, and the release gives neither Click nor MouseOver. Setting IsPressed to false while hovering now gives MouseOver instead of MouseOut.

Callers keep what they rely on. The constructor, OnClick and the Click event keep their signatures, and a derived Button that calls OnClick directly works as before. Click still fires only for a press that began on this control while it was enabled and unlatched. The visual state names stay MouseOver, MouseOut, Pressed and Disabled, so the XAML needs no change. The behaviour a caller will notice is the set of cases above: a drag off and back now clicks, a press cancelled by disabling or latching no longer clicks, and hover is respected after unlatching or re-enabling. The comments in both setters and the one above the mouse handlers have to be rewritten, because each describes the old rule.

A test should pin down each of these cases. It should check that a release outside the bounds raises no Click. It should check that a release after the pointer returns inside raises exactly one Click. It should check that setting Enabled to false or IsPressed to true between down and up suppresses Click and leaves Disabled or Pressed respectively. It should check that losing capture cancels the press. It should check that unlatching while hovered lands on MouseOver. A last test is worth adding: a second release after a click must not fire again, since m_isMouseDown is cleared first.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Talvebex.UI.Controls
@@ -19,44 +20,68 @@
         #region Member Variable
         protected bool m_isPressed;
         protected bool m_enabled;
+        private bool m_isMouseOver;
+        private bool m_isMouseDown;
         #endregion
 
         public Button()
         {
             InitializeComponent();
             m_enabled = true;
-            // Shared by the handlers below. A press on this control sets it and leaving the
-            // control clears it, so a release counts as a click only if the press started here and
-            // the pointer stayed inside.
-            bool isMouseDown = false;
+            // Pointer state lives in fields so that the setters can pick the right resting state.
+            // A press starts only while enabled and not latched, and it captures the mouse so the
+            // release is seen even off the control; the release clicks only if the pointer is back
+            // inside. Disabling, latching or losing capture cancels the press.
             this.LayoutRoot.MouseEnter += (sender, e) =>
             {
-                if (!this.IsPressed && this.Enabled)
-                    VisualStateManager.GoToState(this, "MouseOver", true);
+                m_isMouseOver = true;
+                UpdateVisualState();
             };
             this.LayoutRoot.MouseLeave += (sender, e) =>
             {
-                isMouseDown = false;
-                if (!this.IsPressed && this.Enabled)
-                    VisualStateManager.GoToState(this, "MouseOut", true);
+                m_isMouseOver = false;
+                UpdateVisualState();
             };
             this.LayoutRoot.MouseLeftButtonDown += (sender, e) =>
             {
                 if (this.Enabled && !this.IsPressed)
                 {
-                    isMouseDown = true;
-                    VisualStateManager.GoToState(this, "Pressed", true);
+                    m_isMouseDown = true;
+                    m_isMouseOver = true;
+                    this.LayoutRoot.CaptureMouse();
+                    UpdateVisualState();
                 }
             };
-            // Click needs isMouseDown, which the down handler sets only while the button is
-            // enabled and not latched.
+            this.LayoutRoot.MouseMove += (sender, e) =>
+            {
+                if (m_isMouseDown)
+                {
+                    bool inside = IsInside(e);
+                    if (inside != m_isMouseOver)
+                    {
+                        m_isMouseOver = inside;
+                        UpdateVisualState();
+                    }
+                }
+            };
             this.LayoutRoot.MouseLeftButtonUp += (sender, e) =>
             {
-                if (isMouseDown)
+                if (m_isMouseDown)
                 {
-                    isMouseDown = false;
-                    VisualStateManager.GoToState(this, "MouseOver", true);
-                    this.OnClick(EventArgs.Empty);
+                    m_isMouseDown = false;
+                    m_isMouseOver = IsInside(e);
+                    this.LayoutRoot.ReleaseMouseCapture();
+                    UpdateVisualState();
+                    if (m_isMouseOver)
+                        this.OnClick(EventArgs.Empty);
+                }
+            };
+            this.LayoutRoot.LostMouseCapture += (sender, e) =>
+            {
+                if (m_isMouseDown)
+                {
+                    m_isMouseDown = false;
+                    UpdateVisualState();
                 }
             };
         }
@@ -85,9 +110,12 @@
                 if (value != m_isPressed)
                 {
                     m_isPressed = value;
-                    // Example: setting true on an enabled button gives Pressed and false gives
-                    // MouseOut; a disabled button stays Disabled either way.
-                    VisualStateManager.GoToState(this, this.Enabled ? (value ? "Pressed" : "MouseOut") : "Disabled", true);
+                    // Latching cancels a press in progress so that its release raises no Click.
+                    // Example: true on an enabled button gives Pressed; false gives MouseOver
+                    // when hovered and MouseOut otherwise; a disabled button stays Disabled.
+                    if (value)
+                        CancelPress();
+                    UpdateVisualState();
                 }
             }
         }
@@ -103,14 +131,46 @@
                 if (value != m_enabled)
                 {
                     m_enabled = value;
-                    // Re-enabling restores Pressed if the latch is set, and MouseOut otherwise.
-                    VisualStateManager.GoToState(this, value ? ( this.IsPressed ? "Pressed" : "MouseOut") : "Disabled", true);
+                    // Disabling cancels a press in progress. Re-enabling restores Pressed if the
+                    // latch is set, MouseOver if the pointer is over the button, and MouseOut otherwise.
+                    if (!value)
+                        CancelPress();
+                    UpdateVisualState();
                 }
             }
         }
 
         public virtual object Target
         { get; set; }
+
+        protected virtual void UpdateVisualState()
+        {
+            string state;
+            if (!this.Enabled)
+                state = "Disabled";
+            else if (this.IsPressed || (m_isMouseDown && m_isMouseOver))
+                state = "Pressed";
+            else if (m_isMouseOver)
+                state = "MouseOver";
+            else
+                state = "MouseOut";
+            VisualStateManager.GoToState(this, state, true);
+        }
+
+        private void CancelPress()
+        {
+            if (m_isMouseDown)
+            {
+                m_isMouseDown = false;
+                this.LayoutRoot.ReleaseMouseCapture();
+            }
+        }
+
+        private bool IsInside(MouseEventArgs e)
+        {
+            Point p = e.GetPosition(this.LayoutRoot);
+            return p.X >= 0 && p.Y >= 0 && p.X < this.LayoutRoot.ActualWidth && p.Y < this.LayoutRoot.ActualHeight;
+        }
 
         protected virtual void OnClick(EventArgs e)
         {
